A road's name category is worked out entirely from other settings: zoning, half width, gravel and highway rules. A car road with zoning and highway rules both off can never have a name, and a zoned road of half width 12 is always an avenue, even if its author means it as a street. The only way round this is to change settings that affect how the road behaves. Road authors should be able to choose the category directly, including no name at all, from the road's properties. Roads that make no choice must keep today's names.

GenerateName starts with no pattern and only looks for one if the road carries cars. From there the choice follows from settings that exist for other reasons. With zoning on, gravel gives the road pattern, a half width of 12 or more gives avenue, and the rest are streets. Without zoning, only highway rules lead to a pattern, and any other road returns an empty string. The author of a road has no say in the matter except by changing those inputs.

That is awkward because the inputs are not about names. m_enableZoning also gives new segments their zone blocks and adds the zone-limit test in CheckBuildPosition, as its own summary says. The asset editor's road utilities read the same field and call CreateZoneBlocks when it is set. Switching zoning on just to get a street name would therefore bring zoning blocks with it, and narrowing a road to avoid being an avenue would change its geometry.

I want one property that states the category: automatic, none, road, street, avenue or highway. An enum suits this better than a free text key. The four pattern keys are already used in this class, so every choice maps to a text that the name generator asks for today, and an author cannot mistype a locale key. A separate flag such as "name even without zoning" would fix the unnamed case but not the wide street, and a configurable width limit would do the reverse. One explicit choice covers both.

Automatic has to be the default, and I put it first so that it is also the zero value. A road asset saved before the property exists should then land on automatic whether the loader keeps the field initializer or fills in zero. With automatic, the helper that maps the style to a key returns null, the car test runs as it does now, and the rules below it decide. The randomizer is still seeded from m_nameSeed before any of this, and picking the key draws nothing from it, so the existing draw order is untouched.

Take a car road with half width 8, no zoning and no highway rules. At present the text stays null and the result is the empty string. With the street style chosen, the text is STREET_NAME_PATTERN from the start, the automatic block is skipped, and the road gets a street name. A zoned, paved car road with half width 12 gives AVENUE_NAME_PATTERN today; with the street style it gives STREET_NAME_PATTERN, and with none it gives an empty string while its zoning setting stays on.

The none style needs some care, because null now has two meanings in the helper: no name, and not decided yet. The extra test for the automatic style on the car condition separates them. Without it, none would fall through to the zoning rules and the road would be named anyway. I also let an explicit style apply to roads without cars. The car test is part of guessing a category, and an author who picks one has already answered that question. This is a new possibility for such roads, but only when someone selects it.

The property only speaks for the road whose AI holds it. Elevated, bridge, slope and tunnel variants are separate NetInfo objects, so they probably need the same choice set on their own AI if they are to match the ground road. I would rather leave that explicit than copy the value across silently. I also still have to check that the property panel behind CustomizableProperty offers an enum in a usable way; if it does not, the field still works when it is set in the prefab.

A test should pin the automatic style first: the same seed and the same road must give the same name as today for a zoned narrow road, a zoned wide road and a road with neither zoning nor highway rules. Then each explicit style should select its own pattern on a road whose automatic answer differs, and none should give an empty string on a zoned car road. The summary on m_enableZoning and the comment above the car test both describe naming as unconditional, so they have to mention the automatic style too.

@@ -6,7 +6,8 @@
  * slope variants are used only when the tool mode includes game or asset availability. When zoning
  * is enabled, CreateSegment calls CreateZoneBlocks, which asks the ZoneManager for up to four
  * blocks and stores their ids in the segment's start/end left/right fields. SegmentLoaded later
- * rewrites the Distance of those same blocks for older saves.
+ * rewrites the Distance of those same blocks for older saves. GenerateName uses the pattern that
+ * m_nameStyle selects, or derives one from the road's other settings when the style is automatic.
  */
 using System;
 using UnityEngine;
@@ -17,10 +18,29 @@
 public class RoadAI : RoadBaseAI {
 	/// <summary>
 	/// When true, new segments get zone blocks, CheckBuildPosition adds a zone-limit test, and car
-	/// roads take the street, avenue or gravel-road name patterns.
+	/// roads with the automatic name style take the street, avenue or gravel-road name patterns.
 	/// </summary>
 	[CustomizableProperty("Enable Zoning", "Properties")]
 	public bool m_enableZoning = false;
+
+	/// <summary>
+	/// The kinds of name a road can ask for. Automatic stays first so that it is the zero value.
+	/// </summary>
+	public enum RoadNameStyle {
+		Automatic,
+		None,
+		Road,
+		Street,
+		Avenue,
+		Highway
+	}
+
+	/// <summary>
+	/// Automatic derives the name pattern from zoning, width, gravel and highway rules. None leaves
+	/// the road unnamed, and any other value selects that pattern whatever those settings are.
+	/// </summary>
+	[CustomizableProperty("Name Style", "Properties")]
+	public RoadNameStyle m_nameStyle = RoadNameStyle.Automatic;
 
 	/// <summary>
 	/// Returned by GetInfo for any elevation above 0.1 that the tunnel, slope and bridge tests did
@@ -485,11 +505,12 @@
 	{
 		// Seeding from m_nameSeed makes the pattern and street name repeat for the same seed.
 		var randomizer = new Randomizer ((int)data.m_nameSeed);
-		string text = null;
-		// Only car roads get a name. With zoning, gravel gives ROAD, half width 12 or more gives
+		string text = GetStyleNamePattern ();
+		// With the automatic style only car roads get a name, chosen by the rules below; an
+		// explicit style skips them. With zoning, gravel gives ROAD, half width 12 or more gives
 		// AVENUE, and anything else gives STREET. Under highway rules, two-way gives ROAD and
 		// one-way with two or more lanes gives HIGHWAY. Any other road returns an empty string.
-		if ((m_info.m_vehicleTypes & VehicleInfo.VehicleType.Car) != VehicleInfo.VehicleType.None) {
+		if (m_nameStyle == RoadNameStyle.Automatic && (m_info.m_vehicleTypes & VehicleInfo.VehicleType.Car) != VehicleInfo.VehicleType.None) {
 			if (m_enableZoning) {
 				if ((m_info.m_setVehicleFlags & Vehicle.Flags.OnGravel) != (Vehicle.Flags)0) {
 					text = "ROAD_NAME_PATTERN";
@@ -516,4 +537,22 @@
 		string streetName = GenerateStreetName (ref randomizer);
 		return StringUtils.SafeFormat (pattern, streetName);
 	}
+
+	private string GetStyleNamePattern()
+	{
+		// Null means that the style names no pattern: None leaves the road unnamed, and Automatic
+		// leaves the choice to GenerateName.
+		switch (m_nameStyle) {
+		case RoadNameStyle.Road:
+			return "ROAD_NAME_PATTERN";
+		case RoadNameStyle.Street:
+			return "STREET_NAME_PATTERN";
+		case RoadNameStyle.Avenue:
+			return "AVENUE_NAME_PATTERN";
+		case RoadNameStyle.Highway:
+			return "HIGHWAY_NAME_PATTERN";
+		default:
+			return null;
+		}
+	}
 }
